Horizontal walking speed depends on the frame rate. The drag factor is applied once per update no matter how much time has passed, while the acceleration is scaled by elapsed time. The tuned walk therefore only behaves as intended at 60 fps: at 30 fps an entity walks about twice as fast, and at higher rates it crawls. I'd like an opt-in setting that treats the drag factor as "per frame at a reference rate" and scales it to the real elapsed time. Movement at the reference rate must stay exactly as it is, and entities that don't opt in must not change.

Each update, `Update` adds `Movement * MoveAcceleration * elapsedTime` to the horizontal velocity, multiplies it by `DragFactor`, and clamps it to `MaxMoveSpeed`. The acceleration term is time-scaled but the drag is not. A 0.58 multiplier at 60 updates per second is a very different amount of friction from 0.58 at 30 updates per second. The existing comment already hints at this because it quotes its example "at 60 fps".

The steady state makes the problem concrete. With `Movement` at 1 and the defaults, the velocity settles where v = (v + step) * 0.58, which gives v = step * 0.58 / 0.42. At 60 fps the step is 15000 / 60 = 250, so v settles near 345, which matches the comment. At 30 fps the step is 500, and v settles near 690. At 120 fps the step is 125, and v settles near 173. Top speed is proportional to frame time, and the 1750 clamp is far above all of these, so it never rescues the situation.

The natural fix is to treat `DragFactor` as "fraction kept per reference frame" and raise it to the power of the number of reference frames that actually elapsed: `Math.Pow(DragFactor, elapsedTime * DragReferenceFrameRate)`. At exactly the reference rate the exponent is 1 and the multiplier is `DragFactor` itself. The current 60 fps tuning is therefore reproduced bit for bit, and that is the thing a maintainer would want to protect. At 30 fps the exponent is 2, and 0.58² ≈ 0.3364 is kept per step. The steady state becomes 500 * 0.3364 / 0.6636 ≈ 253, instead of 690. At 120 fps it comes out near 399, instead of 173. The spread narrows from 173–690 to roughly 253–399.

I considered going further and integrating the velocity ODE exactly. That would be v' = v·e^(−c·dt) + (a/c)(1 − e^(−c·dt)), with c derived from `DragFactor`, and it gives the same terminal speed at every frame rate. The catch is that even at 60 fps it no longer reproduces today's numbers: the first step from rest lands near 193 instead of 145. Every entity's feel would be silently retuned. The power-scaled drag keeps the existing numbers at the reference rate and removes most of the dependence, so it is the safer step for an opt-in option.

The option must be off by default. `TouchpadInput` only sets `Movement` and `WillingToDrop`, and `Gem` only lists `HorizontalWalking` as a component type. Neither touches drag, so with a `false` default both keep exactly their current behaviour. I therefore add a public `FrameRateIndependentDrag` bool and a public `DragReferenceFrameRate` float defaulting to 60, alongside the existing public tuning fields and in the same style. The drag computation moves into a small private helper so that `Update` keeps reading as a sequence of physics steps.

The helper needs a few guards. When the option is off, it returns `DragFactor` unchanged, so the default path is identical to today's multiply. A reference rate of zero or below makes the exponent meaningless, so it falls back to the plain factor. A `DragFactor` of zero or below would give 0 or NaN from `Math.Pow` with a fractional exponent, and NaN would poison the velocity. That case also falls back to multiplying by the raw factor, exactly as now. An `elapsedTime` of zero gives an exponent of 0 and a multiplier of 1, which is correct: no time passed, so there is no drag and also no acceleration. The clamp and the `WillingToDrop` hand-off to `Mobile` stay exactly as they are.

The comment beneath the drag line needs updating. It currently reads as if 345 is the settling speed in general. I extend it to say that with the option off, the same factor applies at any frame rate, so 30 fps settles near 690, and that with it on, 30 fps keeps 0.58² per step. That keeps the example accurate for both modes.

A test should pin the reference-rate equivalence first. With the option on and `elapsedTime` = 1/60, one update from rest with `Movement` = 1 must give 145, the same as with it off. Then, at `elapsedTime` = 1/30, the multiplier should be 0.3364 with the option on and 0.58 with it off. Finally, a `DragFactor` of 0 or a reference rate of 0 must still yield a finite velocity.

@@ -16,6 +16,18 @@
 		public float MaxMoveSpeed = 1750.0f;
 
 		public float DragFactor = 0.58f;
+
+		/// <summary>
+		/// When true, DragFactor is treated as the fraction of velocity kept per frame at
+		/// DragReferenceFrameRate and is scaled to the actual elapsed time, so the walking
+		/// speed no longer grows and shrinks with the frame rate
+		/// </summary>
+		public bool FrameRateIndependentDrag = false;
+
+		/// <summary>
+		/// The frame rate at which DragFactor is applied exactly once per update
+		/// </summary>
+		public float DragReferenceFrameRate = 60.0f;
 
 		// The direction that the mobile will move in
 		public float Movement
@@ -41,15 +53,31 @@
 			mobile.Velocity.X += Movement * MoveAcceleration * elapsedTime;
 
 			// Prevent the player from running faster than his top speed.            
-			mobile.Velocity.X *= DragFactor;
+			mobile.Velocity.X *= GetDragMultiplier(elapsedTime);
 			// E.g. at 60 fps one step adds 250 and drag then keeps 0.58 of it, settling near 345,
-			// well under the clamp.
+			// well under the clamp. With FrameRateIndependentDrag off the same factor is applied at
+			// any frame rate, so 30 fps settles near 690; with it on, 30 fps keeps 0.58^2 per step.
 			mobile.Velocity.X = MathHelper.Clamp(mobile.Velocity.X,
 				-MaxMoveSpeed, MaxMoveSpeed);
 
 			// The Mobile reads this flag for its own drop timer, so walking must update before it
 			// to take effect that frame.
 			mobile.WillingToDrop = WillingToDrop;
+		}
+
+		/// <summary>
+		/// Gets the fraction of horizontal velocity kept this update
+		/// </summary>
+		/// <param name="elapsedTime">The elapsed time since the last update</param>
+		/// <returns>DragFactor, scaled to the elapsed time when FrameRateIndependentDrag is set</returns>
+		private float GetDragMultiplier(float elapsedTime)
+		{
+			if (!FrameRateIndependentDrag || DragReferenceFrameRate <= 0.0f || DragFactor <= 0.0f)
+			{
+				return DragFactor;
+			}
+
+			return (float)Math.Pow(DragFactor, elapsedTime * DragReferenceFrameRate);
 		}
 
 		#region Messaging
